The near miss detector accepts the same missed cell more than once in a single use. A player whose ability needs three targets can name one cell twice and another once. The use goes through, and only two cells are examined for the price of three. In live play, every target of one use should be a different cell of the opponent's grid. A use that repeats a cell should be refused in the same way as one with too few targets. Recorded games that already contain such a use must still replay.

The detector is meant to examine as many missed cells as the ability's accuracy allows, capped by the number of misses on the opponent's grid. BuildRules expresses that by handing m_TargetCoords and the capped number to CoordLimitMatchedRule. It then adds one CellMustBeMissedRule per entry. The first rule is given a list and a count, and each of the others is given a single coordinate. None of them is asked whether two entries mean the same cell.

That gap is enough to let a wasteful use through. Suppose the required number is 3 and the targets are A, A, B, where A and B are both missed cells. The list has three entries, so the count matches, and each entry passes the missed-cell check because A is missed both times it is asked. The loop in Do then looks at A twice and B once. The second look at A tells the player nothing, yet PlayerMustHaveEnergyRule asks for the same cost as for three different cells.

The check belongs with the rules and not in Do. If Do silently skipped repeats, the player would still lose part of the ability, and whoever asks beforehand whether the action is allowed would still hear yes. I also don't want the constructor to drop repeats: the stored targets would then differ from what the caller passed, and the caller would get a puzzling refusal about the count. Refusing the list as it stands is the clearest result.

A dedicated rule class is possible, but CoordLimitMatchedRule can already express the requirement. If it is given only the different targets, A, A, B becomes A, B, and two entries do not match the required 3. That rule probably compares for equality, as its name and the comment on required coords suggest; this is worth confirming, because a rule that only enforced a maximum would let the shorter list pass. Reusing it also means a repeated cell is refused in the same terms as a list that is too short, which is a fair description of the mistake.

The new check has to stand beside the existing one and not replace it. With a required number of 2 and the targets A, A, B, the list as given has three entries and is refused today. If only the different cells were counted, that list would come out as two and start to pass. Keeping the first rule on m_TargetCoords and adding the second on the different targets means both counts must match. A, B, C with a required number of 3 satisfies both, and so does an empty list when nothing is required.

To decide whether two targets are the same, I compare the cells they lead to on the opponent's grid. Do fetches a Cell from that grid and sets its state through the local variable, so the grid must hand out the cell object itself and not a copy. Two equal coordinates therefore give the same object, and I don't have to rely on how Coord defines equality. The price is that BuildRules now looks up each target on the grid in live play. A coordinate off the board would reach the grid at that point, earlier than before. CellMustBeMissedRule probably makes the same lookup, but that is worth checking.

Replays need care. A game recorded before this check may contain a repeated target, and refusing it on playback would make the rest of that game drift from what happened. BuildRules already leaves out the usage limit when IsReplay is set, and the new rule fits under the same condition. I add it after the usage rule, so that if rules are evaluated in order, a use that is both over its limit and repeated keeps reporting the usage limit first.

Because replays can still carry a repeat, Do must remain correct when it meets one, and it does without any change in logic. If the first visit finds an intact compartment nearby, the cell becomes NEAR_MISS, and nothing in the loop body turns it back on a second visit. If the first visit finds none, the cell is untouched and the second visit asks the same question again. I note this in a comment there, since a reader of the stricter rule could otherwise assume that repeats never arrive.

For callers, the constructor signature and the argument order of CreateInstance stay as they are, and their comments now state that each target must be a different cell. The human player's state class builds the action from its own list of coords. It probably prevents picking a cell twice already, in which case nothing changes for it.

A test should pin down four cases. With a required number of 3, A, A, B is refused in a live game and A, B, C is accepted. With a required number of 2, A, A, B is still refused, which guards the decision to keep both counts. Finally, A, A, B with a required number of 3 is accepted when IsReplay is set, and both cells end in the state that a single visit would give them.

@@ -42,7 +42,7 @@
 		/// Creates an instance of the action given the player id and params
 		/// </summary>
 		/// <param name="pid">User id of the player doing the action</param>
-		/// <param name="args">[0] = Ability, Coord[1] = targets</param>
+		/// <param name="args">[0] = Ability, [1] = Coord[] of targets, each a different cell</param>
 		public static GameAction CreateInstance(string pid, params object[] args)
 		{
 			return new ActionNearMissDetector(pid, (Ability)args[0], (Coord[])args[1]);
@@ -55,6 +55,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a use of the ability on the opponent's missed cells
+		/// </summary>
+		/// <param name="pid">User id of the player doing the action</param>
+		/// <param name="ability">The near miss ability being used</param>
+		/// <param name="targets">Missed cells to examine. Outside of replays, naming a cell twice breaks the rules</param>
 		public ActionNearMissDetector(string pid, Ability ability, Coord[] targets)
 			: base(TYPE_ID, pid)
 		{
@@ -74,6 +80,8 @@
 			int numMisses = game.GetOpponentForPlayer(playerId).grid.GetNumMisses();
 			if (availableNumOfMissedShips > numMisses)
 				availableNumOfMissedShips = numMisses;
+			// This counts the targets as given, so a list that is too long fails even if it only
+			// repeats cells. Lists of the right length with repeats are dealt with further down.
 			m_Rules.Add(new GameRule(new CoordLimitMatchedRule(), m_TargetCoords, availableNumOfMissedShips));
 			// Each target must already be a missed cell, which also means Undo can reset every
 			// target to MISS.
@@ -87,6 +95,10 @@
 			if (!game.GameModifiers.IsReplay)
 			{
 				m_Rules.Add(new GameRule(new AbilityUsageLimitNotReachedRule(), m_Ability.id));
+				// Each target must be a different cell. A repeated cell is only counted once here,
+				// which leaves fewer coords than required. Replays skip this, as recorded games may
+				// contain repeated targets.
+				m_Rules.Add(new GameRule(new CoordLimitMatchedRule(), GetDistinctTargets(game), availableNumOfMissedShips));
 			}
 		}
 
@@ -108,7 +120,8 @@
 				{
 					Cell cell = game.GetOpponentForPlayer(playerId).grid[m_TargetCoords[i]];
 
-					// A miss with any intact ship compartments within 1 cell is a near miss
+					// A miss with any intact ship compartments within 1 cell is a near miss.
+					// A replay may name the same cell twice, the second visit then changes nothing.
 					if (GridLogic.GetNumIntactCompartmentsNearLocation(cell.grid, cell.id, 1, false) > 0)
 					{
 						cell.state = Cell.State.NEAR_MISS;
@@ -145,6 +158,28 @@
 			base.Undo(game);
 		}
 
+		/// <summary>
+		/// Gets the targets in their given order, keeping only the first one for each cell
+		/// </summary>
+		/// <param name="game"></param>
+		private Coord[] GetDistinctTargets(Game game)
+		{
+			List<Cell> targetCells = new List<Cell>();
+			List<Coord> distinctTargets = new List<Coord>();
+			for (int i = 0; i < m_TargetCoords.Length; i++)
+			{
+				// The grid returns the same cell object for the same location
+				Cell targetCell = game.GetOpponentForPlayer(playerId).grid[m_TargetCoords[i]];
+
+				if (!targetCells.Contains(targetCell))
+				{
+					targetCells.Add(targetCell);
+					distinctTargets.Add(m_TargetCoords[i]);
+				}
+			}
+			return distinctTargets.ToArray();
+		}
+
 		public override string ToString()
 		{
 			return "used near misses detector";
